Mail programs usually copy a contact as a name followed by the address in angle brackets. When such text is entered as a recipient's email, the whole text is stored, so it becomes the recipient's identity and the name in it is lost. Setting the email should keep only the address. The name should become the recipient's name when there is none yet, or when the current name only repeats the old email; a chosen name must stay. Plain addresses, lists of several recipients and entries without a valid address should behave as today, as should constructing and refreshing recipients.

The Email setter compares the incoming value with m_email, validates it, stores it and raises the change event. It never looks at the shape of the text. Whatever is typed or pasted becomes the email, and because ID returns m_email, it becomes the recipient's identity too.

That is awkward for the most ordinary way of getting an address into this program, which is copying it from a mail client. Such text carries a display name, then the address between angle brackets. Take A as any address the validator accepts. Assigning "Front Desk <A>" to a recipient with no name and no email leaves Email as that entire text and Name as null today. Whether an error is also recorded depends on how tolerant CMail.ValidateEmailAddress is, but neither answer is good: either the user is told off for a usable address, or a name ends up inside the ID.

With the new setter, the same assignment leaves Email as A and Name as "Front Desk". A bare A gives the same result before and after, since text without an opening angle bracket is handed back untouched, including any surrounding spaces. I deliberately leave those spaces alone, because trimming plain entries is a separate change in behaviour.

The settings page assigns the form's address to the recipient and then, if Name is empty, sets Name to the email. This is why I want the setter itself to do the work: by the time that check runs, the name from the entry is already in place and the fallback is not needed. Doing it in the page would leave any other code that assigns Email with the old result.

The same fallback creates a second case. A recipient added earlier with a plain address has that address as its name. If someone later enters "Front Desk <B>" for it, with B another valid address, an emptiness test alone would keep the outdated address as the name. So I remember the previous email before storing, and treat a name equal to it as replaceable. Any other name is one somebody chose, and it stays.

I only split when the part inside the brackets passes CMail.ValidateEmailAddress. If it does not, for instance with "Front Desk <desk>" when the validator refuses "desk", the entry goes through whole, exactly as now. The user keeps seeing the text they typed, and Name is not touched by an entry that gave no usable address. The price is a second validation call for entries that do split, which is small for something a person types.

Lists need care. "Front Desk <A>, Night Desk <B>" also ends in a closing bracket, and a naive split at the last opening bracket would yield B with a nonsense name, silently dropping A. Outside quotes I therefore refuse a name part containing an angle bracket, a semicolon or an at sign, and the entry is then handled as a whole, as it is today. A comma by itself is allowed, because names written surname first are common and contain one.

Quoted names are the other usual form. They may hold any of those characters legitimately, and a backslash escapes the next one. A small loop removes the quotes and accepts the closing quote only as the last character of the name part. That matters for a list where both names are quoted: the text before the last bracket then starts and ends with a quote, and only noticing the earlier closing quote reveals that it is not a single name. An unclosed quote is refused the same way.

Some clients repeat the address as the display name. I compare the two ignoring case and, when they match, return the address with no name. The check comes before the one for list characters, as an unquoted address contains an at sign and would otherwise be mistaken for a list. An entry of just "<A>" takes the same route, because its name part is empty.

I considered System.Net.Mail.MailAddress for the parsing. It reports bad input by throwing, and its idea of a valid address might differ from that of CMail, so an entry could pass one and fail the other. Keeping CMail as the only judge of addresses avoids two sets of rules, and the form I need to recognise is narrow enough for a short method.

Refresh is the place most easily broken by this. It copies Name first and then assigns through the Email setter. If the source was constructed with a full mailbox text, the setter would now split it, and the refreshed object would no longer match its source. So validating, storing and notifying move into a helper that takes the address literally, and Refresh calls that helper. The copied email is still validated when it differs, as it is now.

The constructors write the fields directly and I leave them so. Recipients are built that way from saved settings, and rewriting their emails on load would change identities without anyone having edited anything. I state in the parameter documentation that the value is stored as given, since the property no longer behaves the same way.

One notification detail remains. If the stored email is A and the entry is "Front Desk <A>", the stored value does not change, so the helper raises nothing. A bound editor could then go on showing the longer text, so the setter raises the Email event itself when the entry differs from the address it was reduced to. Assigning an identical plain address still raises nothing. When both properties change, Email is announced first and Name after it, through its own setter.

Tests should pin down a simple named entry on an empty recipient, a chosen name surviving, a name equal to the old email being replaced, and "<A>" leaving Name alone. They should also cover a quoted name with an escaped quote, both kinds of list staying whole, an invalid inner address staying whole, and null still being accepted as far as the splitting goes. Finally, a recipient refreshed from one that was constructed with a full mailbox text should end up with the same Email and Name as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using SyriRen.Werks.Alerts;
 using SyriRen.Werks.Controls;
@@ -7,7 +8,8 @@
 namespace SyriRen.Werks.Settings
 {
     /// <summary>
-    /// Stores information about an email recipient.
+    /// Stores information about an email recipient. The email may be entered the way mail
+    /// programs copy it, with a display name in front of the address.
     /// </summary>
     public class RecipientInfo :
         ObservableObjectErrorInfo,
@@ -20,7 +22,7 @@
         private String m_name;
 
         /// <summary>
-        /// The receipient's email.
+        /// The receipient's email, without the display name it may have been entered with.
         /// </summary>
         private String m_email;
 
@@ -55,7 +57,7 @@
         /// all of its properties.
         /// </remarks>
         /// <param name="name">The name.</param>
-        /// <param name="email">The email.</param>
+        /// <param name="email">The email, stored as given.</param>
         /// <param name="messageType">The message type.</param>
         public RecipientInfo(String name, String email, AlertAttachmentType messageType)
         {
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the recipient's name.
+        /// Gets or sets the recipient's name. Setting Email may fill in a missing name.
         /// </summary>
         public String Name
         {
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the recipient's email.
+        /// Gets or sets the recipient's email. An entry of the form "Name &lt;address&gt;" is
+        /// reduced to its address, and its name is used if the recipient has none of its own.
         /// </summary>
         public String Email
         {
@@ -87,18 +90,22 @@
             }
             set
             {
-                // Validation runs only when the value actually changes, so an unchanged email
-                // keeps its earlier validation result.
-                if (m_email != value)
-                {
-                    // Validate the new value.
-                    ValidateEmail(value);
-
-                    // Save the new value and notify.
-                    m_email = value;
-                    // The new email is stored even when invalid; the failure is reported through
-                    // ValidationErrors, never by rejecting the value.
+                String displayName;
+                var address = SplitMailbox(value, out displayName);
+                var previousEmail = m_email;
+
+                // If the entry only wraps the stored address, nothing is stored, but bound
+                // editors still have to show the bare address again.
+                if (!StoreEmail(address) && address != value)
+                {
                     RaisePropertyChangedEvent("Email");
+                }
+
+                // A name that is missing or merely repeats the old email gives way to the
+                // entered one; a name the user chose is kept.
+                if (displayName != null && (String.IsNullOrEmpty(m_name) || m_name == previousEmail))
+                {
+                    Name = displayName;
                 }
             }
         }
@@ -147,8 +154,9 @@
             // The cast throws if other is not a RecipientInfo.
             var oinfo = (RecipientInfo)other;
             this.Name = oinfo.Name;
-            // Goes through the setter, so the copied email is validated again.
-            this.Email = oinfo.Email;
+            // Stored as it stands instead of being split like an entry, so that it matches its
+            // source. A changed email is validated again.
+            StoreEmail(oinfo.Email);
             this.MessageType = oinfo.MessageType;
         }
 
@@ -157,6 +165,7 @@
         /// </summary>
         public String ID
         {
+            // A display name entered with the email is split off and never becomes part of the ID.
             // The email is the identity, so editing Email changes this item's ID and two
             // recipients with the same email are equal.
             get { return m_email; }
@@ -185,6 +194,103 @@
         }
 
         /// <summary>
+        /// Validates and stores an email exactly as given, and notifies if it changed.
+        /// </summary>
+        /// <param name="address">The email to store.</param>
+        /// <returns>true if the stored email changed; otherwise, false.</returns>
+        private Boolean StoreEmail(String address)
+        {
+            // Validation runs only when the value actually changes, so an unchanged email
+            // keeps its earlier validation result.
+            if (m_email == address)
+            {
+                return false;
+            }
+
+            ValidateEmail(address);
+
+            // The new email is stored even when invalid; the failure is reported through
+            // ValidationErrors, never by rejecting the value.
+            m_email = address;
+            RaisePropertyChangedEvent("Email");
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an entry of the form "Name &lt;address&gt;".
+        /// </summary>
+        /// <param name="entry">The text entered as the email.</param>
+        /// <param name="displayName">The name in the entry, or null if it has none.</param>
+        /// <returns>The address, or the unchanged entry if it is not of that form.</returns>
+        private static String SplitMailbox(String entry, out String displayName)
+        {
+            displayName = null;
+
+            var text = (entry ?? String.Empty).Trim();
+            var open = text.LastIndexOf('<');
+            if (open < 0 || text[text.Length - 1] != '>')
+            {
+                return entry;
+            }
+
+            var address = text.Substring(open + 1, text.Length - open - 2).Trim();
+            var name = text.Substring(0, open).Trim();
+            var quoted = name.StartsWith("\"", StringComparison.Ordinal);
+            if (quoted)
+            {
+                name = Unquote(name);
+            }
+
+            if (name == null || !CMail.ValidateEmailAddress(address))
+            {
+                return entry;
+            }
+
+            // Some mail programs repeat the address as the name, which tells nothing new.
+            if (name.Length == 0 || String.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            // Outside quotes these characters mean that the entry lists several recipients.
+            if (!quoted && name.IndexOfAny(new[] { '<', '>', ';', '@' }) >= 0)
+            {
+                return entry;
+            }
+
+            displayName = name;
+            return address;
+        }
+
+        /// <summary>
+        /// Removes the quotes and escapes from a quoted display name.
+        /// </summary>
+        /// <param name="text">The text, starting with a quote.</param>
+        /// <returns>The plain name, or null if the text is not one quoted name.</returns>
+        private static String Unquote(String text)
+        {
+            var result = new StringBuilder();
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // Only the last character may close the name.
+                    return i == text.Length - 1 ? result.ToString().Trim() : null;
+                }
+
+                // A backslash makes the next character plain text.
+                if (text[i] == '\\' && i < text.Length - 1)
+                {
+                    i++;
+                }
+
+                result.Append(text[i]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates the email for the Email
         /// </summary>
         /// <param name="value"></param>
